The collection progress bar cannot cope with a tab that has nothing to collect. When the total is zero, the fill is computed as a division by zero and the bar gets NaN or infinity. There is also no way to hide the bar for such tabs instead of showing it empty. The bar should always hold a sane fill between empty and full. The window should also get an optional setting that hides the bar whenever a tab has nothing to collect.

At the end of SetData the window writes the progress label and then sets pro.value straight from haveCount * 1f / realCount. The comment above that line already admits the flaw: a realCount of zero makes the float division give NaN or infinity. With haveCount 0 and realCount 0 the bar gets 0/0, which is NaN. With haveCount 3 and realCount 0 it gets positive infinity. Nothing stops the value from going past 1 either, so haveCount 5 against realCount 4 gives 1.25. The window is refilled every time the player switches the right tab or a sub-tab, and a faction or equipment slot with no cards at all is a plausible category. That makes this a real state the bar can reach, not a theoretical one.

I want the fill worked out in one small private method that SetData calls in place of the bare division. When realCount is zero or less, it writes 0 to the bar. Otherwise it writes the share passed through Mathf.Clamp01, which UnityEngine already provides. The same method owns the new option. hideProgressWhenEmpty is a public bool that defaults to false and sits next to pro, so it can be set in the inspector like the other fields. When the option is set and realCount is not positive, the bar's game object is turned off. I considered hiding the bar only from the controller, but the controller passes the counts straight into SetData. The window is the one place that sees them together with the bar, so the decision belongs here.

One edge case drives the shape of the method. Because SetData runs again on every tab switch, a bar hidden for an empty tab must come back when the next tab has cards. So the method always calls SetActive with the computed visibility rather than only ever turning it off. With the option left at false the expression is always true, and the bar stays visible exactly as it does today. The label text is untouched. It still reads haveCount, a slash, and the colour-tagged realCount, so "1/[88D52C]1[-]" and "0/[88D52C]2[-]" come out as before. The old comment about NaN becomes false once the division is guarded, so I replace it with a summary on the new method that states the clamping and the hiding rule.

For ordinary tabs nothing visible changes. haveCount 1 and realCount 2 gives 0.5 under both the old and the new lines, and 2 of 2 gives 1. For 0 of 0 the old lines write NaN and the new lines write 0. For 3 of 0 the old lines write infinity and the new lines write 0. For 5 of 4 the old lines write 1.25 and the new lines write 1. With hideProgressWhenEmpty on, the 0 of 0 tab also deactivates the bar, and switching to a tab with 1 of 2 reactivates it at 0.5.

A test should pin down three things. pro.value must be exactly 0, never NaN, when the total is zero. The value must be clamped to 1 when the owned count exceeds the total. With the option on, the bar must go inactive on an empty tab and return to active after switching to a tab that has cards.

@@ -24,6 +24,11 @@
 	public UILabel numTitleLabel;
 	public UILabel numTextLabel;
 	public UIProgressBar pro;
+	/// <summary>
+	/// When true, the progress bar is hidden for a tab that has nothing to collect instead of
+	/// being shown empty.
+	/// </summary>
+	public bool hideProgressWhenEmpty = false;
 
 	public CardMapWindowState wState;
 
@@ -48,9 +53,20 @@
         SetSelectState(rightSelectTab.selectIndex);
         numTitleLabel.text = GetRightNumText();
 	    numTextLabel.text = string.Format("{0}/[88D52C]{1}[-]", haveCount, realCount);
-	    // A realCount of zero makes this float division give NaN or infinity.
-	    pro.value = haveCount * 1f/ realCount;
+	    SetProgress(haveCount, realCount);
     }
+
+	/// <summary>
+	/// Fills the progress bar with the collected share, clamped to 0..1. A realCount of zero or
+	/// less has no share to show, so the bar is left empty, or hidden when hideProgressWhenEmpty
+	/// is set. The bar is reactivated on every call so it returns after switching tabs.
+	/// </summary>
+	private void SetProgress(int haveCount, int realCount)
+	{
+		bool empty = realCount <= 0;
+		pro.gameObject.SetActive(!(empty && hideProgressWhenEmpty));
+		pro.value = empty ? 0f : Mathf.Clamp01(haveCount * 1f / realCount);
+	}
 
 	/// <summary>
 	/// Builds the collection title from the right tab and the active sub-tab; any index without a
